Each wing reply's message id is written as a bare number in three places: the registration list, the handler's name, and the line that stamps the id on the command it builds. Nothing ties these together, so a typo in any one of them fails silently. Consumers also have no name to compare an incoming command against. Each id should have one named, public definition that registration and stamping both use. Handler names and the numbers sent on the wire must stay exactly as they are, because the server and the dispatcher depend on them.

Today the reply class registers five ids in RegistMsg as an int array literal: 18002, 18004, 18006, 18008 and 18010. A short Chinese label comment sits above each number, and that comment and the one above each handler are the only places the meaning of the id is recorded. Each handler then builds its command and sets cmd.cmd to the same number as a literal, for example cmd.cmd = 18006 in Recevie18006. So every id lives in three spots: the array entry, the method name and the stamp. Only the first two are needed to route a message. The third decides what downstream code sees.

The weakness is that these copies are independent. Suppose someone adds a sixth reply by copying an existing handler and forgets to change the stamped literal. The new message is received and parsed, but the command says it is a different message. Nothing catches that, because every literal is a valid int. The ids also have no name, so any consumer that wants to branch on cmd.cmd has to repeat the magic number. The labels explaining what 18004 or 18008 mean are stuck inside RegistMsg, where nothing else can refer to them.

What I want is one public const int per message, defined on this class next to the label that explains it. RegistMsg then returns an array built from those constants, and each handler stamps its command with the matching constant. Consumers such as the wing UI net logic can then write the name instead of the number if they choose. Existing consumers that compare against literals keep working, because the values do not change.

The handler names are the part I must not touch. They follow the pattern Recevie plus the id, which strongly suggests the base class probably dispatches by building that name from the registered id and looking the method up. Renaming them, or merging them into one method that switches on a constant, would break that lookup and is out of scope anyway. I will say so in a short doc comment above the constants: each value must match the suffix of its handler, so anyone changing a constant knows the handler has to move with it. That comment states the coupling openly, which is the most honest option while method names must carry the number.

I considered two alternatives. One is an enum of message ids. But RegistMsg returns int[] and cmd.cmd is assigned an int, so an enum would need a cast at every use and would change the type that consumers compare against. Plain const ints fit the existing signatures exactly. The other is a static readonly array that RegistMsg returns directly. That would let a caller mutate the shared array, and it still would not give each id its own name. Constants inlined into a fresh array on every call keep today's behaviour, where each call to RegistMsg returns a new array.

For naming I follow the pinyin style the file already uses for its records and fields: MsgXiuLian for 18002, MsgNingYu for 18004, MsgChuanDai for 18006, MsgHuanHua for 18008 and MsgDouYiChange for 18010. The Chinese labels move from the array entries onto the constants, so they stay attached to their ids and nothing explanatory is lost. The array order stays 18002, 18004, 18006, 18008, 18010, in case anything in the base class depends on registration order.

I will also extend the class summary. It already explains how the record fields are read, and it should now say that ids are registered and stamped through the named constants while the handlers keep their numeric names. Otherwise the summary would describe only half of what a reader needs to know when adding a reply.

Two concrete cases show that the observable results do not change. Calling RegistMsg today yields an int array holding 18002, 18004, 18006, 18008 and 18010, in that order. Afterwards it yields the same five values in the same order, now sourced from the constants. When an 18006 reply arrives, Recevie18006 currently produces a Command_18006 with cmd equal to 18006, followed by isOk, wID and mID read as three ints. Afterwards cmd is MsgChuanDai, whose value is 18006, and the three reads happen in the same order. The byte stream consumed is identical in both cases.

There are few edge cases because nothing on the wire moves. The parsing bodies, the two count-and-values loops in Recevie18008 and the ReadString calls in Recevie18002 are all left alone. The only new public surface is the five constants. The class is constructed elsewhere in the program with a plain new and no arguments, so adding static constants cannot disturb that construction. Since TNetBack is a base class I do not control, I should check that it declares no member with one of these names. The Msg prefix makes a clash unlikely, though.

A test should pin down three things. RegistMsg must return exactly the five constants in the order above. Each constant must equal the number in its handler's name, which can be checked by reflecting for a method named Recevie followed by that value. Feeding a known buffer to each handler must produce a command whose cmd equals the corresponding constant. The reflection check is the one that protects the coupling the doc comment describes.

@@ -4,30 +4,41 @@
 {
     /// <summary>
     /// Wing (斗翼) replies (UIDouYiNetLogic consumes them). The records are read field by field in
-    /// the order DouYiWindowManager.cs declares them.
+    /// the order DouYiWindowManager.cs declares them. Each reply is registered and stamped on its
+    /// command through the named message ids below; the handlers keep their Recevie + id names.
     /// </summary>
     public class NetDouYiBack : TNetBack
     {
+        /// <summary>
+        /// Message ids of the wing replies. Each handler below is named Recevie + id, so a value
+        /// here must always match the number in its handler's name.
+        /// </summary>
+        //修炼信息
+        public const int MsgXiuLian = 18002;
+        //凝羽信息
+        public const int MsgNingYu = 18004;
+        //穿戴结果
+        public const int MsgChuanDai = 18006;
+        //幻化信息
+        public const int MsgHuanHua = 18008;
+        //玩家斗翼变化
+        public const int MsgDouYiChange = 18010;
+
         public override int[] RegistMsg()
         {
             return new int[]{
-            //修炼信息
-            18002,
-            //凝羽信息
-            18004,
-            //穿戴结果
-            18006,
-            //幻化信息
-            18008,
-            //玩家斗翼变化
-            18010};
+            MsgXiuLian,
+            MsgNingYu,
+            MsgChuanDai,
+            MsgHuanHua,
+            MsgDouYiChange};
         }
 
         //修炼信息: DouYiXiuLianMsgInfo
         public void Recevie18002()
         {
             Command_18002 cmd = new Command_18002();
-            cmd.cmd = 18002;
+            cmd.cmd = MsgXiuLian;
             cmd.info.isAdd = this.ReadInt();
             cmd.info.isOpen = this.ReadInt();
             cmd.info.lv = this.ReadInt();
@@ -41,7 +52,7 @@
         public void Recevie18004()
         {
             Command_18004 cmd = new Command_18004();
-            cmd.cmd = 18004;
+            cmd.cmd = MsgNingYu;
             cmd.info.isAdd = this.ReadInt();
             cmd.info.isOpen = this.ReadInt();
             cmd.info.douYiID = this.ReadInt();
@@ -55,7 +66,7 @@
         public void Recevie18006()
         {
             Command_18006 cmd = new Command_18006();
-            cmd.cmd = 18006;
+            cmd.cmd = MsgChuanDai;
             cmd.isOk = this.ReadInt();
             cmd.wID = this.ReadInt();
             cmd.mID = this.ReadInt();
@@ -66,7 +77,7 @@
         public void Recevie18008()
         {
             Command_18008 cmd = new Command_18008();
-            cmd.cmd = 18008;
+            cmd.cmd = MsgHuanHua;
             int count = this.ReadInt();
             for (int i = 0; i < count; i++)
             {
@@ -84,7 +95,7 @@
         public void Recevie18010()
         {
             Command_18010 cmd = new Command_18010();
-            cmd.cmd = 18010;
+            cmd.cmd = MsgDouYiChange;
             cmd.roleID = this.ReadInt();
             cmd.wID = this.ReadInt();
             RegisterCommand(cmd);
